When the coloring book browser fails to load even once, the player gets a message straight away, and its button sends them back to ColoringMap. A brief network hiccup is enough to lock them out of the library until they walk in again. A failed load should get a few more chances first, allowing a short, limited time for a lost connection to return. The location should finish entering once the browser is up or those chances are used up, and only then should the existing message appear. Leaving the location must stop any further attempts.

Entering this location starts one asynchronous load of BookBrowserDialog. The callback calls Entered() whatever the result, and then branches on !success. By the header's account, that branch puts up a message whose button sends the player back to ColoringMap. So one failed load settles the matter, and nothing in Enter distinguishes a connection that dropped for a second from one that is gone for good.

That is harsh for a screen whose whole job is to host this one dialog. Mobile connections drop and return all the time, and the natural remedy is to ask again a moment later. Today the player has to do that by hand, by dismissing the message and coming back in. I want the location to do it, within firm limits, and to leave the message for the case where trying again does not help.

The main design question is when to call Entered(). I could call it after the first failure and retry in the background, but then the player would have arrived at a location with no browser, free to move around while a dialog might still pop up. I prefer to hold it until the outcome is settled. Then Entered() still comes once per entry, and it keeps its present meaning: either the browser is there or the message is about to appear. The cost is a longer entry when loading fails, so the waiting has to be bounded.

I keep the flow driven by the callback instead of yielding on ShowAsync in a loop and reading a result afterwards. The present code only relies on the callback being invoked with the result. A loop would also assume that the callback has always run by the time the coroutine ends, which is probably so but is not something I need to depend on. The load therefore moves into LoadBrowser, which Enter calls after setting the retry count, and which the retry coroutine can call again.

For the limits I choose two retries after the first load, a pause of one second before each, and up to five seconds, pause included, when the device reports no connection. If the five seconds run out with the device still offline, I set the remaining retries to zero and make one last try instead of waiting a second time. Trying anyway is deliberate: reachability is only a hint, and the load itself is the real answer. The very first load is never held back by the check either, so anything that loads offline today still does.

Take a device that is online, where the first load fails and the second would succeed. At present success is false, Entered() runs, and the failure branch follows at once. With the new code _retriesLeft goes from 2 to 1, the coroutine waits one second, the browser loads, and Entered() runs with success true, so the failure branch is skipped.

Now take a device that stays offline. At present the failure branch is reached right after the first failed load. With the new code the wait runs to five seconds, _retriesLeft becomes 0, one more load is made, and when that fails the callback falls through to Entered() and the same failure branch. If the connection returns after three seconds instead, the loop ends there, the next load starts at that point, and one retry is still in hand. The longest total wait is about ten seconds plus the loads themselves, and it needs the connection to return late in the first wait and vanish again.

I measure the wait with Time.realtimeSinceStartup, because a scaled wait would never end if something sets the time scale to zero during a transition. The loop always yields at least once, since the waited time starts at zero and the pause is one second. That matters for the stored coroutine handle: it is assigned only after StartCoroutine returns, so the coroutine must not run through and clear it before then. It clears the handle before loading again, so a callback that arrives immediately can store a new one safely.

Before another load I remove BookBrowserDialog, in case the failed one left something registered. Terminate makes the same call today, and it presumably also runs after a visit where the load failed, so removing a dialog that never came up should be harmless. It is still worth checking against the dialog manager. SetUp is passed in on every try, so the starting book and page are chosen the same way each time.

Leaving is the other risk. A pending retry that fires after the player has gone would open the browser over some other screen. Both Exit and Terminate therefore cancel it before they do their existing work. I do it in both because there may be a gap between the two, and because Terminate may come without an Exit. Cancelling also zeroes the retry count, so a load still in flight that fails afterwards cannot schedule another. I leave that in-flight load itself alone, since stopping it halfway might leave the dialog manager in an odd state; its callback then behaves as it does now.

For callers, a successful first load follows the same path as before: the new condition is false and Entered() is the next thing to run. The travel tests step until they arrive at BookBrowserLocation, and they should see no difference while the dialog loads. A test that forces the load to fail would arrive later than it does now, because arrival waits for the retries.

Tests should pin down four things. A failure followed by a success enters once and shows no message. Three failures in a row while online enter once, with the message, after exactly three loads. An offline device gets exactly two loads, the second after the five seconds. Terminating during the wait produces no further load. The header comment and the comment above Entered() also need to describe the retries, since both would otherwise suggest that the first failure is final.

@@ -1,9 +1,11 @@
 /*
  * Hosts the coloring book browser dialog. Enter opens it asynchronously, and SetUp picks the book
  * and page it starts on from save state. SaveReturnData records the browser's focused book and
- * page only when returning from "Coloring". If the dialog fails to load, a message appears whose
- * button sends the player back to ColoringMap.
+ * page only when returning from "Coloring". If the dialog fails to load, it is tried again a few
+ * times, allowing a lost connection a moment to come back. If that does not help, a message
+ * appears whose button sends the player back to ColoringMap.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -19,6 +21,16 @@
 	private const string kPage = "SelectedPage";
 	private bool _pageOverride;
 
+	// How often a failed load is tried again before the player is told about it.
+	private const int kLoadRetries = 2;
+	// Seconds between a failed load and the next try.
+	private const float kRetryPause = 1f;
+	// Longest time in seconds, pause included, that a retry waits for a connection.
+	private const float kReconnectWait = 5f;
+
+	private int _retriesLeft;
+	private Coroutine _retryRoutine;
+
 	protected override void Initialize()
 	{
 		InitComplete();
@@ -29,10 +41,23 @@
 
 	protected override void Enter()
 	{
+		_retriesLeft = kLoadRetries;
+		LoadBrowser();
+	}
+
+	private void LoadBrowser()
+	{
 		StartCoroutine(Managers.DialogManager.ShowAsync<BookBrowser_Ctrl>("BookBrowserDialog", "Standard", SetUp, (success) =>
 			{
-				// Called whether or not the dialog loaded, so the location always finishes
-				// entering.
+				if(!success && _retriesLeft > 0)
+				{
+					_retriesLeft--;
+					_retryRoutine = StartCoroutine(RetryLoad());
+					return;
+				}
+
+				// Called once the dialog loaded or the retries are used up, so the location
+				// always finishes entering.
 				Entered();
 
 				if(!success)
@@ -52,6 +77,8 @@
 
 	protected override void Exit(bool back)
 	{
+		CancelRetry();
+
 		//purge all other instances of dialog.
 		Managers.DialogManager.Remove("ColoringPagePreviewDialog");
 		Exited();
@@ -59,6 +86,7 @@
 
 	public override void Terminate()
 	{
+		CancelRetry();
 		Managers.DialogManager.Remove("BookBrowserDialog");
 
 		base.Terminate();
@@ -85,6 +113,45 @@
 		ctrl.SetStarters(book, page);
 	}
 
+	private IEnumerator RetryLoad()
+	{
+		// Real time, so that a changed time scale cannot stretch the wait.
+		float start = Time.realtimeSinceStartup;
+		float waited = 0f;
+		while(waited < kRetryPause || (waited < kReconnectWait && !IsOnline()))
+		{
+			yield return null;
+			waited = Time.realtimeSinceStartup - start;
+		}
+		_retryRoutine = null;
+
+		// Still offline after the full wait: make this try the last one.
+		if(!IsOnline())
+		{
+			_retriesLeft = 0;
+		}
+
+		// Clear whatever the failed load may have left behind.
+		Managers.DialogManager.Remove("BookBrowserDialog");
+		LoadBrowser();
+	}
+
+	private bool IsOnline()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	private void CancelRetry()
+	{
+		// Also keeps a load that is still running from scheduling another try.
+		_retriesLeft = 0;
+		if(_retryRoutine != null)
+		{
+			StopCoroutine(_retryRoutine);
+			_retryRoutine = null;
+		}
+	}
+
 	public override void SaveReturnData(SaveFile saveTo, string returnFrom)
 	{
 		// read from coloringBook and save to this page
